When a campaign or test set file is damaged, the cause is hard to trace, and one bad file can affect others. A campaign info file with an unusable Id aborts the whole campaign listing, with an error that names no file. The listing should log and skip that campaign. Reading the file directly should raise a FormatException, also for out-of-range numbers, giving file, line and value. Test sets that exist but fail to load should still return null, with the cause logged. Invalid-test-set log entries should name the file, and missing-folder errors the campaign. A failed info save must leave LastModified unchanged.

The common thread is that this class meets files it cannot use and then either says too little about them or lets them do more harm than they should. The clearest case is the Id attribute. The reader captures the quoted text and hands it straight to long.Parse. When that text is not a number, the exception carries the framework's general wording about input format. Nothing in it says which info file was open, how far the reader had got, or what the text was.

That matters most in the repository listing. The loop asks for the info of each folder name and adds the result when it is not null. There is no handler around that call, so an exception from one info file leaves the loop, and the campaigns already gathered are lost with it. One mistyped Id makes every campaign unavailable, and whoever looks into it has to open the info files one after another.

The test set search already treats the same situation differently. It logs a file that cannot be loaded and moves on, and its comment says that one bad test set should not stop the search. I want the campaign listing to follow that rule. A damaged campaign gets an entry through LogManager.Error and is left out, and the loop continues. The summary of the return value has to say so, because it speaks of all test campaigns.

I catch only FormatException in the listing, not every exception. Damaged content stays damaged until somebody repairs it, so letting it block the list forever helps nobody. A locked file or a dropped connection is usually temporary, and there a shortened list that looks complete would be worse than an error that invites a second try. Those failures therefore still leave the method as they do today.

For that narrow catch to work, the reader has to report every unusable Id in one way. At present text that is not a number raises FormatException, while a number too large for long raises OverflowException. With long.TryParse both cases arrive at one throw, and I raise FormatException with the path, the line number and the captured value. A caller that catches OverflowException specifically would notice the difference. I think that is unlikely, and the task asks for it openly.

Take an info file whose second line is Id="12a". Under the present lines long.Parse throws FormatException and the text points to no file. Under the new lines the exception is still a FormatException, but it names the path, says line 2 and quotes 12a. With Id="99999999999999999999" the present result is OverflowException, and the new result is the same kind of FormatException quoting that number. A valid Id="42" gives 42 both before and after, since both calls apply the same default number style and current culture.

The line number needs a counter that goes up once for each line read, before the first pattern is tried, so that the first line counts as 1. I could report only the path, since these files are short. But a later matching line overwrites an earlier value, so a file may hold more than one Id, and then the number shows at once which one is at fault.

LoadTestSetFromRepository has the opposite fault: it never fails aloud. Its catch block takes every exception and returns null, so a wrong key, malformed content and a locked file all look exactly like a test set that is not there. Callers probably rely on null as the answer, so I keep it. What I change is that the exception goes to the log together with the file path before null is returned.

A test set that is simply absent should not fill the log with errors, because looking for one that has not arrived is an ordinary question. So I check File.Exists first and return null quietly. File.Exists also answers false when the location cannot be accessed, and in that case the result is still null without an entry, just as today. If the file vanishes between the check and the read, the catch block handles it and logs it.

Saving campaign info has a subtler problem. The method puts DateTime.Now into the caller's LastModified before it touches the file. If the write then fails, because the file is read-only for instance, the exception reaches the caller but the object already claims a save that never took place. Suppose LastModified is null and the write is refused: today the object ends up holding the current time, and afterwards it will hold null again, with the same exception passed on by a bare throw.

The time has to be set before the write, since the stored DateModified is taken from the same object. Restoring it therefore needs a handler around everything that follows. Wrapping the long body in place would mean indenting all of it again for no gain, so I move the body into a private method, and the public one keeps the timestamp, the call and the restore. The two formatting lambdas go along with the body, which means the comment on the nested Func delegate must name the new place. This restores the object only; a disk that fills up part way may still leave a short file, and I leave that alone.

GetTestSetsFromCampaign throws when the campaign folder does not exist, and that is right, because an empty list would pass an unknown campaign off as an empty one. The framework's exception speaks only of a path, though, while the caller passed an id. I catch DirectoryNotFoundException and throw the same type with the id and the expected folder, keeping the first exception as the inner one. Handlers written for that type keep working, and testing with Directory.Exists beforehand would only add a gap between check and use.

The last message is the one in the test set search. It says that an invalid test set is present and gives the exception, but not the path, although posFullTestSetPath is at hand. The search goes through many campaign folders for one key, so the path is exactly what a reader of the log needs. I keep the existing wording at the start of the message, so anyone who searches logs for that phrase still finds it.

Tests should pin down the listing with one damaged and one sound campaign, expecting only the sound one back. The direct read needs a case with letters and a case with an oversized number, both checked for type, path, line and value. A read-only info file should leave LastModified as it was and still raise the exception. A garbled test set and an absent one should both give null, and an unknown campaign id should give DirectoryNotFoundException with the id in its text. The factory hands out a plain new TestSetManager, and no constructor changes, so creating one works as before.

@@ -56,7 +56,8 @@
 		private readonly Regex regex5 = new Regex("\t*DateImported\t*=\t*\"([^\"]+)\"");
 		private readonly Regex regex6 = new Regex("\t*DateModified\t*=\t*\"([^\"]+)\"");
 
-		/// <returns>List of summary information about all test campaigns. Any not scanned in will have lastModified = Null.</returns>
+		/// <returns>List of summary information about all test campaigns. Any not scanned in will have lastModified = Null.
+		/// Campaigns whose info file holds an unusable id are logged and left out.</returns>
 		public List<TestCampaignContainerInfo> GetTestCampaignContainersInRepository()
 		{
 			List<TestCampaignContainerInfo> allCampaigns = new List<TestCampaignContainerInfo>();
@@ -70,7 +71,21 @@
 
 				// Folders with non-numeric names, and folders without an info file, give null and
 				// are left out of the list.
-				TestCampaignContainerInfo tcci = this.GetTestCampaignContainerInfoFromRepository(n);
+				TestCampaignContainerInfo tcci;
+				try
+				{
+					tcci = this.GetTestCampaignContainerInfoFromRepository(n);
+				}
+				catch (FormatException exc)
+				{
+					// A damaged info file is logged and skipped, so one bad campaign does not hide
+					// all the others. The exception names the file, the line and the value. Files
+					// that cannot be opened still stop the scan, because that is often temporary
+					// and a shortened list would look complete.
+					LogManager.Error(string.Format("Damaged info file for test campaign {0}, ignoring", n), exc);
+					continue;
+				}
+
 				if (tcci != null)
 				{
 					allCampaigns.Add(tcci);
@@ -119,17 +134,29 @@
 			using (StreamReader sr = new StreamReader(path))
 			{
 				String line;
+				// Counted from 1, only for use in error messages.
+				int lineNumber = 0;
 				// Every line is tested against all six patterns, so one line holding several
 				// attributes sets several fields, and a later matching line overwrites an earlier
 				// value.
 				while ((line = sr.ReadLine()) != null)
 				{
+					lineNumber++;
+
 					var m = regex1.Match(line);
 					if (m.Success)
 					{
-						// long.Parse throws on a captured value that is not a number; the
-						// exception leaves this method after the reader is disposed.
-						tcci.TestCampaignContainerId = long.Parse(m.Groups[1].Value);
+						// A captured value that is not a number, or is beyond the range of long,
+						// ends the read; the exception leaves this method after the reader is
+						// disposed.
+						long id;
+						if (!long.TryParse(m.Groups[1].Value, out id))
+						{
+							throw new FormatException(string.Format(
+								"Campaign info file '{0}', line {1}: the Id value '{2}' is not a valid campaign id.",
+								path, lineNumber, m.Groups[1].Value));
+						}
+						tcci.TestCampaignContainerId = id;
 					}
 
 					m = regex2.Match(line);
@@ -196,6 +223,29 @@
 
 		public void CreateOrUpdateTestCampaignContainerInfoIntoArbitraryFile(TestCampaignContainerInfo testCampaignContainerInfo, string infoFilePath)
 		{
+			// The caller's object is changed here, before the file is written, so the stored
+			// DateModified and the object's LastModified both hold the time of this save.
+			DateTime? previousLastModified = testCampaignContainerInfo.LastModified;
+			testCampaignContainerInfo.LastModified = DateTime.Now;
+			try
+			{
+				this.WriteTestCampaignContainerInfoFile(testCampaignContainerInfo, infoFilePath);
+			}
+			catch (Exception)
+			{
+				// Nothing was saved at the new time, so the object must not claim otherwise. The
+				// failure itself is still the caller's to handle.
+				testCampaignContainerInfo.LastModified = previousLastModified;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates the info file, or updates an existing one, from the values the object holds.
+		/// The object itself is not changed; the caller sets LastModified beforehand.
+		/// </summary>
+		private void WriteTestCampaignContainerInfoFile(TestCampaignContainerInfo testCampaignContainerInfo, string infoFilePath)
+		{
 			// Null values are written as ProxyUtilities.DBNull. Other values use the invariant
 			// culture, so the reader can parse them on any machine regardless of regional
 			// settings. Invariant DateTime text keeps only whole seconds, so sub-second precision
@@ -203,10 +253,6 @@
 			Func<DateTime?, string> toStringInvariantDate = x => x == null ? ProxyUtilities.DBNull : x.Value.ToString(CultureInfo.InvariantCulture);
 			Func<TestCampaignContainerType?, string> toStringInvariantEnum = x => x == null ? ProxyUtilities.DBNull : x.Value.ToString(CultureInfo.InvariantCulture);
 
-			// The caller's object is changed here, before either branch runs, so the stored
-			// DateModified and the object's LastModified both hold the time of this save.
-			testCampaignContainerInfo.LastModified = DateTime.Now;
-
 			// A new file gets the container tag on its own line, followed by one attribute per
 			// line. This is the layout that the line-based reader and the update branch below
 			// depend on.
@@ -286,6 +332,13 @@
 		public TestSet LoadTestSetFromRepository(TestSetIdentifier testSetId, string studentKey)
 		{
 			string fileName = _repositoryNamer.GetTestSetPath(testSetId);
+			// A test set that is not in the repository is an ordinary answer and not a fault, so
+			// it gives null without a log entry.
+			if (!File.Exists(fileName))
+			{
+				return null;
+			}
+
 			try
 			{
 				string xmlToDeserialize = File.ReadAllText(fileName);
@@ -293,8 +346,11 @@
                 TestSet obj = serializer.Deserialize(xmlToDeserialize, TestManager.GetCryptKey(testSetId.TestKey, studentKey));
 				return obj;
 			}
-			catch (Exception)
-			{
+			catch (Exception exc)
+			{
+				// The caller only sees null, the same as for an absent file, so the log is the one
+				// place that tells a wrong key or malformed content from a missing test set.
+				LogManager.Error(string.Format("Test set file '{0}' is present but could not be loaded", fileName), exc);
 				return null;
 			}
 		}
@@ -305,10 +361,22 @@
 			List<TestSetIdentifier> testSetIds = new List<TestSetIdentifier>();
 
 			string campaignDir = _repositoryNamer.GetTestCampaignPath(testCampaignContainerId);
-			// Directory.GetFiles throws if the campaign folder does not exist, so an unknown id
-			// raises an exception rather than returning an empty list. The naming provider
-			// recovers each test key from its file name.
-			string[] testSetNames = Directory.GetFiles(campaignDir, _repositoryNamer.TestSetFileNameGetFilesPattern);
+			string[] testSetNames;
+			try
+			{
+				testSetNames = Directory.GetFiles(campaignDir, _repositoryNamer.TestSetFileNameGetFilesPattern);
+			}
+			catch (DirectoryNotFoundException exc)
+			{
+				// An unknown id raises an exception rather than returning an empty list. The type
+				// stays the one Directory.GetFiles throws; the message adds the id that the
+				// caller asked for.
+				throw new DirectoryNotFoundException(string.Format(
+					"Test campaign {0} has no folder in the repository, expected '{1}'.",
+					testCampaignContainerId, campaignDir), exc);
+			}
+
+			// The naming provider recovers each test key from its file name.
 			foreach (string name in testSetNames)
 			{
 				string testKey = _repositoryNamer.GetTestKeyFromFileName(name);
@@ -412,7 +480,9 @@
 						{
 							// A file that cannot be loaded is logged and skipped, so one bad test
 							// set does not stop the search.
-							LogManager.Error("Invalid test set present, ignoring", exc);
+							// The search covers many campaign folders, so the entry has to say
+							// which file is meant.
+							LogManager.Error(string.Format("Invalid test set present, ignoring: '{0}'", posFullTestSetPath), exc);
 						}
 					}
 				}
@@ -422,8 +492,7 @@
 
 		/// <summary>
 		/// Inside this class, the name Func resolves to this nested delegate rather than
-		/// System.Func, so the two lambdas in
-		/// CreateOrUpdateTestCampaignContainerInfoIntoArbitraryFile have this type.
+		/// System.Func, so the two lambdas in WriteTestCampaignContainerInfoFile have this type.
 		/// </summary>
 		public delegate TResult Func<T, TResult>(T arg);
 	}
